When an account is connected through the default browser, the local listener deals with one connection at a time. A connection that the browser opens but sends nothing on keeps the listener busy until its read times out. The redirect with the code has to wait behind it, and the user sees a page that hangs. A silent or slow connection should not delay the redirect. If several redirects bring a code, the first one should count. When an attempt ends or is stopped, connections that have not yet completed their request should be closed as well.

The weak point is that accepting and reading share one thread. Listen takes a client from the TcpListener, calls IsCorrectResponse on it directly and goes back to accepting only when that call has returned. Everything the browser opens in the meantime sits in the queue of the operating system, connected but unread.

That matters because IsCorrectResponse sets ReceiveTimeout to 5000 and then blocks in reader.ReadLine until a line arrives. Browsers commonly open connections ahead of need, or a second one beside the first, and may send nothing on them for a while. Such a connection is normal, but here it occupies the only thread that could serve the redirect.

Take two connections, the first silent and the second sending "GET /?code=abc HTTP/1.1" with its headers. Under the present lines the first is accepted, the read waits the full 5000 milliseconds and fails with an IOException, correct becomes false and the loop continues. Only then is the second accepted and the code becomes "abc". With three silent connections ahead of it the redirect waits about 15 seconds, while the browser tab just keeps loading.

The caller feels this too. PageAccounts looks at Code and treats an empty value as not there yet, so each lost second probably eats into the time it is willing to wait. If it gives up before the queue is worked off, a consent that the user has already granted is of no use.

The obvious small remedy is a shorter timeout, but that only trades one problem for another. At 500 milliseconds a silent connection still delays the redirect, and a browser that is slow to send on an early connection gets cut off more often. The timeout is reasonable for a single connection; what is wrong is that others have to sit through it. So I keep 5000 and let each connection have its own background thread.

I considered asynchronous reads instead. They would spare the threads, but the request is read with plain blocking ReadLine calls, and the receive timeout of the socket applies to blocking reads only, so I would have to build a separate timeout. The number of connections in one attempt is small, and a thread each, started the same way as a background thread, keeps the reading code as it is.

Listen therefore shrinks to accepting and starting a thread, and a new method, Serve, takes over what the loop body does today: dispose the client, treat a failed read as not correct, and stop the listener when the code has come in. Listen no longer returns by itself after a success. Stop makes the blocked accept throw, and the existing catch already treats that as the normal end. The client variable is declared inside the loop, so each thread captures its own.

In the same example the silent connection now blocks only its own thread. The second is accepted straight after it, gets the closing page, and Code is "abc" without the 5000 milliseconds in between. A request without a code, such as the one for the icon, is still answered with 404 while the listener goes on, and it can no longer hold up the redirect either.

Separate threads raise a new question: what happens to the silent connections once the attempt is over. Left alone they would linger for up to the timeout. PageAccounts calls Stop on the earlier object, then creates a new one and calls TryConnect, which probably binds the same port again, and on some platforms leftover connections can get in the way of that. So I keep a list of the clients whose request is still incomplete, and Stop closes them together with the listener.

I do not want Stop to cut off an answer that is being written. A client is therefore on the list only while its request is being read. After the empty line it is taken off, and from then on Stop leaves it alone. If it is no longer on the list at that point, Stop has closed it, and the method returns false without answering. This also covers a request line that was cut short by the close: a partial code never gets as far as Code.

The order between Stop and a freshly accepted client needs care. Stop sets _listener to null before it takes the lock on the list, and a client is added under the same lock only if _listener is still its own listener. Either the client is added first and Stop finds it, or Stop was first and the client is refused and disposed by its thread. I set the timeout and fetch the stream before adding the client, so a close from the other thread never lands in the middle of those two calls.

Closing a client from another thread can surface in the reader as an ObjectDisposedException and not only as an IOException, and GetStream throws an InvalidOperationException if the browser has already gone. An unhandled exception on a background thread ends the process, so the catch in Serve covers all three and they all mean the same: no correct response. A finally block takes the client off the list after a timeout, so that dead entries do not collect there.

Two connections can now bring a code at nearly the same time, for instance when the tab is reloaded. Today the loop returns after the first, so there is never a second. To keep that meaning I assign _code under the lock and only while it is null. The later request still gets the closing page, but a value the caller may already have read does not change underneath it. The assignment stays after the answer, as it is now.

A test should open a connection that sends nothing, send the redirect on a second one, and check that Code is filled well inside 5000 milliseconds. It should also check that the silent connection is closed once the code has arrived, and likewise after a plain Stop. A third case sends two requests with different codes over connections opened beforehand and expects both to get the closing page if both requests were complete, with Code keeping the first value that was stored. The members that PageAccounts uses, TryConnect, Stop and Code, keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
     /// Connects new accounts through the default browser instead of the internal one. The consent page opens in the
     /// browser, and the provider's redirect to the api's RedirectUrl (port RedirectPort) is caught by a listener on
     /// 127.0.0.1, which keeps the code until the caller's timer reads it.
+    /// Each connection has its own thread: browsers also open connections on which they send nothing for a while, and
+    /// such a connection must not hold up the redirect.
     /// The listener reads the request itself on a TcpListener: under Mono, HttpListener fails on every request once
     /// the code-pages encoding provider is registered (BririZaDatabase registers it), and ends the process.
     /// </summary>
@@ -25,6 +28,9 @@
         private readonly ViiaApi _api;
         private volatile TcpListener _listener;
         private volatile string _code;
+        // The connections whose request is not complete yet; Stop closes them. Also the lock for itself and for
+        // setting the code.
+        private readonly List<TcpClient> _waiting = new List<TcpClient>();
 
         public ExternalBrowserAddAccount(ViiaApi api)
         {
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// The code of the redirect; null until the browser has returned one.
+        /// The code of the redirect; null until the browser has returned one. If it returns several, the first counts.
         /// </summary>
         public string Code => _code;
 
@@ -67,8 +73,20 @@
             var listener = _listener;
             _listener = null;
             listener?.Stop();
-        }
-
+
+            lock (_waiting)
+            {
+                foreach (var client in _waiting)
+                {
+                    client.Close();
+                }
+                _waiting.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections until the listener is stopped, and hands each one to a thread of its own.
+        /// </summary>
         private void Listen(TcpListener listener)
         {
             while (true)
@@ -84,29 +102,39 @@
                     return;
                 }
 
-                bool correct;
-                using (client)
-                {
-                    try
+                new Thread(() => Serve(listener, client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Answers one connection and closes it. The connection that brings the code stops the listener.
+        /// </summary>
+        private void Serve(TcpListener listener, TcpClient client)
+        {
+            bool correct;
+            using (client)
+            {
+                try
+                {
+                    correct = IsCorrectResponse(listener, client);
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // Nothing came in time, or the browser or Stop closed the connection.
+                    correct = false;
+                }
+                finally
+                {
+                    lock (_waiting)
                     {
-                        correct = IsCorrectResponse(client);
+                        _waiting.Remove(client);
                     }
-                    catch (IOException)
-                    {
-                        correct = false;
-                    }
-                }
-
-                if (!correct)
-                {
-                    continue;
-                }
-
-                if (_listener == listener)
-                {
-                    Stop();
-                }
-                return;
+                }
+            }
+
+            if (correct && _listener == listener)
+            {
+                Stop();
             }
         }
 
@@ -114,10 +142,19 @@
         /// A request that carries the code ("GET /?code=..") gets the closing page and ends the wait; any other
         /// request (the browser's icon request, for example) gets 404 and the listener goes on.
         /// </summary>
-        private bool IsCorrectResponse(TcpClient client)
+        private bool IsCorrectResponse(TcpListener listener, TcpClient client)
         {
             client.ReceiveTimeout = 5000;
             var stream = client.GetStream();
+            lock (_waiting)
+            {
+                if (_listener != listener)
+                {
+                    return false;
+                }
+                _waiting.Add(client);
+            }
+
             var reader = new StreamReader(stream, Encoding.ASCII);
             var requestLine = reader.ReadLine() ?? string.Empty;
             // The headers are read to the empty line, so the answer does not cut the request off.
@@ -125,6 +162,15 @@
             {
             }
 
+            lock (_waiting)
+            {
+                // Stop has closed the connection if it is no longer in the list; the request may be cut off.
+                if (!_waiting.Remove(client))
+                {
+                    return false;
+                }
+            }
+
             var target = requestLine.Split(' ');
             var query = target.Length > 1 && target[1].Contains("?") ? target[1].Substring(target[1].IndexOf('?') + 1) : string.Empty;
             var code = HttpUtility.ParseQueryString(query)["code"];
@@ -136,7 +182,10 @@
 
             Answer(stream, "200 OK", "<html><head><meta charset=\"utf-8\"></head><body><p>" +
                 HttpUtility.HtmlEncode(Resources.ExternalBrowserAddAccount_IsCorrectResponse_Du_kan_nu_lukke_vinduet) + "</p></body></html>");
-            _code = code;
+            lock (_waiting)
+            {
+                _code = _code ?? code;
+            }
             return true;
         }
 
